The PID monitor preferences load silently. If the INI file cannot be read, nothing records which file was involved, and later callers quietly get a half-loaded object. Entries that parse but make no sense, such as a minimum above the maximum, a plot count of zero or a colour with no alpha, are accepted without a word, so an empty or odd chart gives support staff nothing to go on. We want the application's trace output to say what was loaded and from where, and to flag failures and suspect values. The values and exceptions callers get must stay as they are.

The Instance getter creates the object under a lock, assigns it to the static field and then calls ReadIniSettings on the file that LadderSerialiser.INIFilePath names. None of this leaves any record. When a chart looks wrong, nobody can tell from the running program which file supplied the settings, whether the read finished, or which range and plot count came out of it.

The failure case is worse than it first looks. The field is set before the read starts, so if the read throws, the first caller sees the exception but the next one finds a non-null instance and receives it without any sign of trouble. That object holds whatever was read before the failure and defaults for the rest. The present comment says no caller ever receives an instance with only the constructor defaults, and that holds only when the read succeeds.

The second gap is in values that read cleanly but cannot be right. The two Y-axis bounds are read one after the other and never compared. The plot count is taken as read, and the comment above it says outright that it is not compared with zero. Colours go straight from an integer into Color.FromArgb, so an entry written without its alpha byte becomes a fully transparent colour.

I want these situations recorded, not corrected. Clamping the count, swapping the bounds or forcing alpha to 255 would change what the monitor windows receive, and a value that looks odd here may be tolerated there. One monitor window assigns PIDMonitorMVColor directly to the foreground of a label and a text box, so rewriting a colour would show up outside the chart as well. Moving the field assignment after the read would also change what the second caller gets after a failure. That may be worth doing, but it is a behavioural decision and does not belong in a diagnostics change.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs no configuration object, and its information, warning and error levels match the three kinds of message I need. The formatted overloads use the invariant culture, so a bound such as 0.5 prints the same way on every machine. The calls only do anything when the TRACE symbol is defined, which is probably true of the normal build configurations but should be checked for the release one.

In the getter I wrap resolving the path and reading the file in a try block. The catch writes an error with the path and the whole exception, then uses a bare throw so the same exception reaches the caller with its stack trace intact. The path starts as "(unknown)" and is filled in inside the block. That way, if the path lookup itself fails, the handler still has something to print and does not ask for the path a second time. I also reword the comment there so that it describes the failure case truthfully.

After a successful read, ReportLoadedSettings writes one information line with the section, the path, the range, the auto-scaling flag and the plot count, then runs the checks. It sits outside the try block because a problem while reporting is not a failed load and should not be described as one. Since it runs only in the branch that finds the field null, the output is a handful of lines per process, even though Instance may be read very often.

Take a file with a minimum of 150 and a maximum of 100. Today both properties take those values and nothing is said. With the new code they still take those values, the information line shows the range as 150 to 100, and a warning says the minimum is not below the maximum. I write the condition as a negated less-than so that equal bounds and a NaN bound are caught as well; a plain greater-or-equal would let NaN through. The warning includes the auto-scaling flag, because an inverted range probably matters less when the chart scales itself.

For colours, suppose the PIDMonitorSPColor entry is 255, meant as blue. Color.FromArgb(255) gives alpha 0 and blue 255, which is fully transparent, whereas opaque blue would be -16776961. The property is the same before and after this change, but now a warning names the key and prints 255, which points straight at the missing alpha byte. I check all five colours through one small helper, and I pass it the INI key constants so the message carries the name a person would search for in the file.

The plot count gets a warning when it is below 1, so both 0 and -5 are reported and 1 is not. I deliberately say nothing about a count above MaximumNumberOfPlots: nothing in the loading code treats that as an error, and a warning on a working setup would only teach people to ignore the output. The property summary and the comment at the read now say that an odd count is reported but kept.

A few limits are worth stating. An entry that is missing, or perhaps one that does not parse, falls back to the current value, and I cannot distinguish that from a stored value using only what ReadValue returns, so the information line speaks of values in effect and does not claim they were all in the file. An infinite bound also passes the range check, although it does appear in the information line.

A test should attach a trace listener and pin down four things: a sane file produces one information line and no warnings; bounds of 150 and 100, a count of 0 and a colour of 255 each produce one warning while the properties keep exactly those values; a failing read produces one error and the same exception type as before; and a second access after a successful load writes nothing. The static field makes this awkward, so each case probably needs a fresh process or a reset of the field through reflection.

@@ -5,7 +5,11 @@
  * each property's current value as the fallback, so the constructor must run before it. Colours
  * travel through the file as 32-bit ARGB integers, and every other value is read as a bool, an int
  * or a double. After that, callers read and change the public properties of that single instance.
+ * The load is reported through System.Diagnostics.Trace: what was read and from where, values that
+ * look wrong, and a read that failed. Reporting never changes a value.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using WindLDR.Globals.Constants;
 using WindLDR.Globals.INIFileHandler;
@@ -140,9 +144,24 @@
                     if (instance == null)
                     {
                         instance = new PIDMonitorSettingsPreferences();
-                        // The read runs inside the lock and before the return, so no caller ever
-                        // receives an instance that still holds only the constructor defaults.
-                        instance.ReadIniSettings(INICollection.Instance.GetINIFile(LadderSerialiser.INIFilePath));
+                        string iniFilePath = "(unknown)";
+                        try
+                        {
+                            iniFilePath = LadderSerialiser.INIFilePath;
+                            // The read runs inside the lock and before the return, so unless it
+                            // throws, no caller receives an instance that was not yet loaded.
+                            instance.ReadIniSettings(INICollection.Instance.GetINIFile(iniFilePath));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The field is already set, so later callers get this object as it
+                            // stands: values read before the failure, and defaults for the rest.
+                            Trace.TraceError(
+                                "PID monitor settings: reading [{0}] from {1} failed; settings not yet read keep their defaults. {2}",
+                                section, iniFilePath, ex);
+                            throw;
+                        }
+                        instance.ReportLoadedSettings(iniFilePath);
                     }
                     return instance;
                 }
@@ -219,6 +238,7 @@
         public double PIDMonitorMinimumValue { get; set; }
         /// <summary>
         /// The plot count is an int, and ReadIniSettings accepts whatever int the file holds.
+        /// A count below 1 is reported as a trace warning after the load, but it is kept.
         /// </summary>
         public int PIDMonitorNumberOfPlot { get; set; }
         public bool PIDMonitorOperatingStatusVisible { get; set; }
@@ -303,7 +323,8 @@
             PIDMonitorMaximumValue = iniFile.ReadValue(section, INIContants.PIDMonitorMaximumValue, PIDMonitorMaximumValue);
             PIDMonitorMinimumValue = iniFile.ReadValue(section, INIContants.PIDMonitorMinimumValue, PIDMonitorMinimumValue);
             // The count is taken as read, and it is not compared here with MaximumNumberOfPlots or
-            // with zero.
+            // with zero. ReportLoadedSettings warns about a count below 1 and about bounds that are
+            // out of order, and leaves the values alone.
             PIDMonitorNumberOfPlot = iniFile.ReadValue(section, INIContants.PIDMonitorNumberOfPlot, PIDMonitorNumberOfPlot);
             PIDMonitorOperatingStatusVisible = iniFile.ReadValue(section, INIContants.PIDMonitorOperatingStatusVisible, PIDMonitorOperatingStatusVisible);
             PIDMonitorPOffsetVisible = iniFile.ReadValue(section, INIContants.PIDMonitorPOffsetVisible, PIDMonitorPOffsetVisible);
@@ -318,5 +339,49 @@
             PIDMonitorSPVisible = iniFile.ReadValue(section, INIContants.PIDMonitorSPVisible, PIDMonitorSPVisible);
             PIDMonitorSamplingPeriodVisible = iniFile.ReadValue(section, INIContants.PIDMonitorSamplingPeriodVisible, PIDMonitorSamplingPeriodVisible);
         }
+
+        /// <summary>
+        /// Traces where the settings came from and the chart values now in effect, then warns about
+        /// values that were accepted but can hardly be meant. It only reports and changes nothing.
+        /// </summary>
+        private void ReportLoadedSettings(string iniFilePath)
+        {
+            Trace.TraceInformation(
+                "PID monitor settings: read [{0}] from {1}; in effect: Y range {2} to {3}, auto-scaling {4}, plot count {5}.",
+                section, iniFilePath, PIDMonitorMinimumValue, PIDMonitorMaximumValue, PIDMonitorAutoScalling, PIDMonitorNumberOfPlot);
+
+            // The negated less-than also catches a NaN bound, which a >= test would let through.
+            if (!(PIDMonitorMinimumValue < PIDMonitorMaximumValue))
+            {
+                Trace.TraceWarning(
+                    "PID monitor settings: the Y-axis minimum {0} is not below the maximum {1} (auto-scaling {2}).",
+                    PIDMonitorMinimumValue, PIDMonitorMaximumValue, PIDMonitorAutoScalling);
+            }
+
+            // A count above MaximumNumberOfPlots is deliberately not reported.
+            if (PIDMonitorNumberOfPlot < 1)
+            {
+                Trace.TraceWarning("PID monitor settings: the plot count {0} is below 1.", PIDMonitorNumberOfPlot);
+            }
+
+            ReportTransparentColor(INIContants.PIDMonitorHighAlarmColor, PIDMonitorHighAlarmColor);
+            ReportTransparentColor(INIContants.PIDMonitorLowAlarmColor, PIDMonitorLowAlarmColor);
+            ReportTransparentColor(INIContants.PIDMonitorMVColor, PIDMonitorMVColor);
+            ReportTransparentColor(INIContants.PIDMonitorPVColor, PIDMonitorPVColor);
+            ReportTransparentColor(INIContants.PIDMonitorSPColor, PIDMonitorSPColor);
+        }
+
+        /// <summary>
+        /// Warns when a colour has alpha 0, which is what an entry written as plain RGB gives.
+        /// </summary>
+        private static void ReportTransparentColor(string key, Color color)
+        {
+            if (color.A == 0)
+            {
+                Trace.TraceWarning(
+                    "PID monitor settings: {0} is {1}, which has alpha 0 and is fully transparent.",
+                    key, color.ToArgb());
+            }
+        }
     }
 }
